When the open workbook is closed by setting the current workbook to null rather than by calling ResetWorkbook, the designer state service keeps describing the workbook that is gone. IsDirty and CanSave hold their last values, CurrentFilePath still names the old file, and no WorkbookStateMessage goes out, so anything relying on that state can offer to save a workbook that no longer exists. Closing by either route should leave the same result: both flags false, an empty path and a WorkbookStateMessage to subscribers. ResetWorkbook should publish that message once, as now, and stop listening to any kind of workbook.

The service has two ways to end up with no open workbook, and they do not agree. ResetWorkbook sets CurrentWorkbook to null, puts CanSave and IsDirty to false, empties CurrentFilePath and publishes a WorkbookStateMessage. A plain assignment of null to CurrentWorkbook arrives in OnSopChanged instead, and there nothing comparable happens.

In OnSopChanged the handler is taken off the old workbook, no new one is attached because newSetup is null, and UpdateIsDirty is called. UpdateIsDirty begins by testing whether CurrentWorkbook is null and returns if it is. The comment above the call says as much: the previous flags stay in place. That early return is the cause of the problem. It is sensible for a method that reads the workbook's model, but it means that nobody handles the closing case.

Take a workbook with unsaved changes, where IsDirty is true, CanSave is true and CurrentFilePath is "a.sop". Setting CurrentWorkbook to null today leaves true, true and "a.sop", and this service publishes no WorkbookStateMessage. With the new code the same assignment leaves false, false and an empty string, and one message is published after all three are set, so a subscriber that reads them in response sees the closed state.

The effect lasts, because the application registers this class as the IStateService singleton. There is one instance, so stale values are not thrown away with a short-lived object. They remain until another workbook is opened or ResetWorkbook is called. A save command that consults CanSave would probably stay enabled all that time, with a path pointing at the old file.

The most direct repair would be to replace the early return in UpdateIsDirty with code that clears everything. I prefer to keep that method to one job, recomputing from an open workbook, and to decide in OnSopChanged which case applies. newSetup already tells me whether a workbook is being opened or closed, so the branch belongs there. The guard in UpdateIsDirty stays as protection for a dirty event that arrives while the workbook is already going away.

The clearing itself goes into one private method, ClearWorkbookState, which sets both flags to false, empties the path and publishes the message. These are the same four steps that ResetWorkbook ends with today, in the same order. Having both routes call it is what keeps them from drifting apart again. If a further piece of workbook state is added later, there is one place to clear it.

Sharing that method brings a new difficulty. ResetWorkbook assigns null to CurrentWorkbook, and that assignment most likely leads into OnSopChanged too. If OnSopChanged always cleared and published, a reset would send two identical messages where this service sends one now. I could drop the clearing from ResetWorkbook and rely on OnSopChanged, but then a reset with no workbook open might do nothing at all, since the base class may well ignore an assignment that changes nothing. Today such a reset still empties the path and publishes.

So I use a small flag, _isResetting, which is true only while ResetWorkbook makes the assignment. OnSopChanged skips its own clearing when the flag is set, and ResetWorkbook clears once afterwards. The result is one message per reset whether or not a workbook was open, and whether or not the base class raises the change. The flag is lowered in a finally block, because a subscriber that throws during the assignment must not leave the service ignoring every later close.

The subscription needs attention as well. ResetWorkbook removes its handler only when the current workbook is a WorkbookAccess, while OnSopChanged subscribes to any IWorkbookAccess. For another implementation, the removal during a reset depends wholly on OnSopChanged being reached. The cast gains nothing, since the event is used through the interface in OnSopChanged, and a closed workbook should have no way back into this state.

Rather than have two places each guess which workbook holds the handler, I remember it in _observedWorkbook and move it through ObserveWorkbook. That method leaves the workbook it was listening to, records the new one and subscribes if it is not null. Passing the same workbook twice changes nothing, so OnSopChanged can call it after ResetWorkbook has already passed null. The field also ends up null after a close, so the service does not keep the old workbook alive through it.

Replacing one workbook directly with another keeps its present course: the base runs, the handler moves, and UpdateIsDirty recomputes. I deliberately do not touch CurrentFilePath there, because whoever opens the new workbook may already have set the path for it. Clearing the path belongs only to the case where no workbook remains.

That does leave one ordering to check among callers. Code that sets CurrentFilePath for the next file, then sets CurrentWorkbook to null, and only then assigns the new workbook would lose the path it had just set. Such a sequence is probably rare, and it would already lose the path if it closed through ResetWorkbook, but it is worth a search before release. Setting the path after the close is safe in both cases.

I also leave the base call at the start of OnSopChanged. Anything the base announces from there therefore still goes out before the flags are settled, and the WorkbookStateMessage remains the signal that they are. Moving the base call could alter an order that other subscribers depend on, and the fault here does not require it. The summaries of IsDirty, CanSave and CurrentFilePath should now state what they hold with no workbook open, since that has become a promise on both routes.

Tests should start from a dirty workbook with a path, assign null, and check for two false flags, an empty path and exactly one WorkbookStateMessage. A second should do the same through ResetWorkbook and again expect one message, and a third should reset with nothing open and still expect one. Another should use an IWorkbookAccess that is not a WorkbookAccess, reset, raise its dirty event and confirm that no further message appears. Finally, closing after a reset whose assignment threw should still clear the state, which pins down the finally block.

@@ -30,6 +30,16 @@
         private bool _canSave;
 
         /// <summary>
+        /// The workbook whose dirty changes this service currently listens to, or null.
+        /// </summary>
+        private IWorkbookAccess _observedWorkbook;
+
+        /// <summary>
+        /// True while ResetWorkbook is closing the workbook and will clear the state itself.
+        /// </summary>
+        private bool _isResetting;
+
+        /// <summary>
         /// The _current file path.
         /// </summary>
         private string _currentFilePath;
@@ -78,41 +88,47 @@
             // The base runs first; the handler then moves from the old workbook to the new one, so
             // dirty events from a closed workbook no longer reach this service.
             base.OnSopChanged(oldSetup, newSetup);
-            if (oldSetup != null)
-            {
-                oldSetup.IsDirtyChanged -= this.OnCurrentWorkbookDirtyChanged;
-            }
+            this.ObserveWorkbook(newSetup);
 
             if (newSetup != null)
             {
-                newSetup.IsDirtyChanged += this.OnCurrentWorkbookDirtyChanged;
-            }
-
-            // Recomputes the flags for the new workbook. When the new workbook is null this
-            // returns early, leaving the previous flags in place.
-            this.UpdateIsDirty();
-        }
-
-        /// <summary>
-        /// The reset workbook.
+                // Recomputes the flags for the new workbook.
+                this.UpdateIsDirty();
+                return;
+            }
+
+            // The workbook was closed, so nothing that described it may stay behind. A reset
+            // clears the state itself afterwards; skipping it here keeps that to one message.
+            if (!this._isResetting)
+            {
+                this.ClearWorkbookState();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open workbook, if any, and clears the state that described it. The state
+        /// message is published once, even when no workbook was open.
         /// </summary>
         public void ResetWorkbook()
         {
-            // Only a WorkbookAccess has its handler removed here; other workbook kinds keep their
-            // subscription.
-            var workbookAccess = this.CurrentWorkbook as WorkbookAccess;
-            if (workbookAccess != null)
-            {
-                workbookAccess.IsDirtyChanged -= this.OnCurrentWorkbookDirtyChanged;
-            }
-
-            // The flags and path are set by hand and the state message is published here, because
-            // UpdateIsDirty does nothing once no workbook is open.
-            this.CurrentWorkbook = null;
-            this.CanSave = false;
-            this.IsDirty = false;
-            this.CurrentFilePath = string.Empty;
-            this.Messenger.Publish(new WorkbookStateMessage(this));
+            // The handler goes first, whatever kind of workbook is open, so that closing it
+            // cannot raise dirty events into this service.
+            this.ObserveWorkbook(null);
+
+            this._isResetting = true;
+            try
+            {
+                this.CurrentWorkbook = null;
+            }
+            finally
+            {
+                // Lowered even after an exception; otherwise later closes would be ignored.
+                this._isResetting = false;
+            }
+
+            // Done here rather than in OnSopChanged, so that a reset without an open workbook
+            // clears the path and publishes as well.
+            this.ClearWorkbookState();
         }
 
         #region Implementation of IStateService
@@ -162,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is dirty.
+        /// Gets a value indicating whether the open workbook is dirty; false once the workbook
+        /// has been closed.
         /// </summary>
         public bool IsDirty
         {
@@ -178,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether can save.
+        /// Gets a value indicating whether the open workbook can be saved; false once the
+        /// workbook has been closed.
         /// </summary>
         public bool CanSave
         {
@@ -194,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current file path.
+        /// Gets or sets the current file path. Closing the workbook empties it, so a path for the
+        /// next workbook has to be set after the close.
         /// </summary>
         public string CurrentFilePath
         {
@@ -319,6 +338,31 @@
         }
 
         /// <summary>
+        /// Moves the dirty handler to the given workbook, leaving the one listened to before.
+        /// </summary>
+        /// <param name="workbook">
+        /// The workbook to listen to, or null to listen to none.
+        /// </param>
+        private void ObserveWorkbook(IWorkbookAccess workbook)
+        {
+            if (this._observedWorkbook == workbook)
+            {
+                return;
+            }
+
+            if (this._observedWorkbook != null)
+            {
+                this._observedWorkbook.IsDirtyChanged -= this.OnCurrentWorkbookDirtyChanged;
+            }
+
+            this._observedWorkbook = workbook;
+            if (workbook != null)
+            {
+                workbook.IsDirtyChanged += this.OnCurrentWorkbookDirtyChanged;
+            }
+        }
+
+        /// <summary>
         /// The on current workbook dirty changed.
         /// </summary>
         /// <param name="sender">
@@ -333,10 +377,24 @@
         }
 
         /// <summary>
-        /// The update is dirty.
+        /// Clears everything that described the closed workbook and tells the subscribers.
+        /// </summary>
+        private void ClearWorkbookState()
+        {
+            // All values are set before publishing, so a subscriber that reads them already sees
+            // the closed state.
+            this.CanSave = false;
+            this.IsDirty = false;
+            this.CurrentFilePath = string.Empty;
+            this.Messenger.Publish(new WorkbookStateMessage(this));
+        }
+
+        /// <summary>
+        /// Recomputes the flags from the open workbook.
         /// </summary>
         private void UpdateIsDirty()
         {
+            // Without a workbook there is nothing to read; ClearWorkbookState covers the close.
             if (this.CurrentWorkbook == null)
             {
                 return;
